The exception and trace logging helpers promise one log event per line, but only deliver it when the input happens to match the host. Text with another system's line endings stays joined or keeps stray carriage returns, and multi-line messages passed to LogException are never broken up. LogTraceContainingNewLines also rejects the level "info" under a Turkish culture and logs at Error with a notice. Every line of a message, exception message or trace should be its own event, and level names should match regardless of case, on any machine. Single-line text, the fallback to Error and its notice text stay as they are.

Both helpers exist for log appenders that cope badly with embedded line breaks. The comment in LogException says so directly, and the summary of LogTraceContainingNewLines describes printing every line on its own line. The weakness is that both take their idea of a line from Environment.NewLine, which describes the machine that does the logging and not the text being logged. A stack trace or message that comes from a service, a file or a remote process can easily carry the other convention.

The failure differs by host. Where the host newline is "\r\n", text that uses a bare "\n" is not split at all at those points and goes out as one event with breaks inside it. Where the host newline is "\n", text that uses "\r\n" is split, but each line except the last keeps a trailing carriage return. The existing comment in LogException even admits the first half of this, by saying that text with other line endings stays on one line.

A concrete trace shows it. Take the level "debug" and the message "First\n\tat Foo()\r\n\tat Bar()". The tab replacement runs first and turns each tab into a dot and four spaces. On a "\r\n" host the present split then gives two events: "First" and ".    at Foo()" still joined by a line feed, followed by ".    at Bar()". On a "\n" host it gives three, but the second ends in a stray "\r". With the new split, both hosts write "First", ".    at Foo()" and ".    at Bar()" at Debug, with nothing left over.

LogException has a second form of the same gap. It splits the stack trace, but it passes the caller's message and the type-plus-message text to Error whole. An InvalidOperationException whose message is "Query failed\nColumn missing" today becomes one event, "System.InvalidOperationException Query failed" with a line feed and "Column missing" behind it, on every host. I want that to be two events, the first with the type name and the second with just "Column missing". Leaving these two parts alone would mean that an appender which needs single lines still breaks on the part of the exception people read first.

The level comparison depends on the host in its own way. string.Compare with the ignore-case flag and no culture uses the current culture. Under Turkish rules a lower case "i" pairs with a dotted capital, so "info" does not equal "INFO". The call then falls through to the last branch, writes the invalid level notice and sends the whole trace out at Error. INFO is the only one of the five names that contains that letter, which makes the fault easy to miss. The ToUpper call near the top does not help: its result is thrown away.

For the line breaks I want one small private method that both helpers use, splitting on "\r\n", "\r" or "\n". The order in the pattern matters. With the two-character form first, a "\r\n" pair is one break; if the single characters came first, each pair would produce an extra empty line. Normalising the text to the host newline before the existing split would also work, but it does two passes to reach the same result and keeps the dependence on Environment.NewLine that causes the trouble.

I do not want to drop empty entries while splitting. Today an empty message gives one empty event, and a message that ends in the host newline gives an empty last event. Blank lines in a trace can be deliberate separators, and nothing about the problem calls for removing them. Regex.Split with the wider pattern keeps them in the same way, so those cases behave as they do now.

A null message to LogException needs care. At present the null goes straight to Error and the rest of the exception is still written. Regex.Split throws on null, so a naive switch would turn a tolerated call into a failure inside error handling, which is the worst place for it. The splitting method therefore returns a single null entry for null text, and Error is called once with null exactly as before. The exception's own message is concatenated with the type name first, so that text is never null.

For the level I resolve the name once, before the loop, to the matching write method of the log. The name is upper-cased by the invariant rules and compared with the five constants in a switch. Passing a comparison option to each of the five existing checks would fix the culture fault too, but it would leave the same decision being made again for every line of the trace. Choosing once also removes the need for the flag that keeps the notice from repeating, since the notice now sits ahead of the loop and can only run once per call.

The fallback keeps its shape. An unknown name such as "verbose" still produces the same notice, with the name as the caller typed it and not in upper case, followed by every line at Error. I keep the notice after the tab replacement, because that replacement throws on a null message; putting the notice earlier would write an event that such a call does not write today. A null level still fails with the same kind of exception, as upper-casing it dereferences it just as the present call does.

The invariant match is slightly stricter in odd corners. A culture-aware comparison under Turkish rules accepts "INFO" spelled with a dotless lower case "ı", and such comparisons probably also ignore some invisible characters such as a soft hyphen. Those spellings now get the notice and go to Error. I accept that, because they are not level names, and because the answer no longer changes from one machine to another. Names with surrounding spaces are treated as unknown, as they are today, and I leave that alone.

I keep the actual write calls inside the two public methods and do not move them to a shared routine that loops and logs. A log4net layout can print the calling method, and a shared routine would probably replace LogException with its own name in such output. The private helpers only split text and pick a method, so the reported caller should stay the same.

Existing callers should see little difference. The collection classes call LogException with the text of the current method as the message, which is a single line, so their first event is unchanged. Their exceptions gain events only when the exception message itself spans lines or the stack trace carries line breaks other than the host newline. Anyone who counts events per exception or searches for a message across a line break will notice, and that is the result being asked for. Three comments also have to follow: the one that speaks of two header lines for an exception that was never thrown, and the two that limit the split to the host newline.

Tests should attach an in-memory appender and check the event texts and levels. The mixed trace above should give three clean lines whatever the host newline is, and the two-line exception message should give two events with the type name only on the first. Setting the thread culture to Turkish and passing "info" should give Info events and no notice. An unknown level with several lines should give exactly one notice before them. I would also pin the null message to LogException, the empty trace message and a trailing line break, since those are the cases a later tidy-up is most likely to disturb.

@@ -30,6 +30,10 @@
         private const string STRING_LOG_QUERY_SESSION_INTERFACE = "ra.viewe.interface.querysession.dibquery";
         private const string STRING_LOG_EDIT_SESSION_INTERFACE = "ra.viewe.interface.editsession.dibquery";
 
+        // Every line break that logged text may carry, whichever system wrote it. The two
+        // character form comes first, so "\r\n" counts as one break and not as two.
+        private const string LINE_BREAK_PATTERN = "\r\n|\r|\n";
+
         /// <summary>
         /// Logger at STRING_LOG_DIBQUERY_GENERAL
         /// </summary>
@@ -122,21 +126,30 @@
         /// <summary>
         /// Writes every part to DibQueryExceptionLog at Error level, whichever subsystem raised the
         /// exception: the caller's message first, then the type and message, then the stack trace.
+        /// Each line of every part is a log event of its own, whichever line breaks the text uses.
         /// </summary>
         public static void LogException(string msg, Exception ex)
         {
-            DibQueryExceptionLog.Error(msg);
+            // The caller's message may span lines as well. A null message still gives one event.
+            foreach (string line in SplitLines(msg))
+            {
+                DibQueryExceptionLog.Error(line);
+            }
             // The full type name is logged because the message alone often does not identify the
-            // exception kind.
-            DibQueryExceptionLog.Error(ex.GetType().FullName + " " + ex.Message);
+            // exception kind. When the message spans lines, only the first one carries the type.
+            string typeAndMessage = ex.GetType().FullName + " " + ex.Message;
+            foreach (string line in SplitLines(typeAndMessage))
+            {
+                DibQueryExceptionLog.Error(line);
+            }
             // An exception that was created but never thrown has a null StackTrace, so only the
-            // two header lines are written for it.
+            // message parts above are written for it.
             if (ex.StackTrace != null)
             {
                 // Each stack frame becomes a separate log event. This keeps traces readable in
-                // appenders that do not handle embedded line breaks. The split uses the host's
-                // newline, so text with other line endings stays on one line.
-                string[] stackTraceLines = Regex.Split(ex.StackTrace, Environment.NewLine);
+                // appenders that do not handle embedded line breaks. Any line ending is accepted,
+                // because a trace carried over from another system keeps that system's endings.
+                string[] stackTraceLines = SplitLines(ex.StackTrace);
                 foreach (string line in stackTraceLines)
                 {
                     DibQueryExceptionLog.Error(line);
@@ -149,55 +162,78 @@
         /// Last Resort Stack Trace Handler - prints every line on its own line - which
         /// is the way it should be logged - but some log appenders may not support.
         /// Tab characters are replaced.
-        /// </summary>
+        /// The result does not depend on the newline or the culture of the host.
+        /// </summary>
+        /// <param name="log">The logger that receives the lines</param>
+        /// <param name="log4NetLevel">
+        /// DEBUG, INFO, WARN, ERROR or FATAL in any case. Any other name is reported once and the
+        /// lines are logged as ERROR.
+        /// </param>
+        /// <param name="msg">The text to log, with "\r\n", "\n" or "\r" between its lines</param>
         public static void LogTraceContainingNewLines(ILog log, string log4NetLevel, string msg)
         {
-            // Ensures the invalid level notice is written only once per call, not once per line.
-            bool defaultLevelWarning = true;
-            log4NetLevel.ToUpper();
+            // The level is the same for every line, so its write method is looked up only once.
+            // It is null when the level name is not known.
+            Action<object> writeLine = GetLevelWriter(log, log4NetLevel);
             // A tab becomes a dot followed by four spaces. For example, "\tat Foo()" is logged as
             // ".    at Foo()", so the indent is still visible where tabs are stripped.
             msg = msg.Replace("\t", ".    ");
 
-            // Splitting on the host newline sends each line to the chosen level as its own event.
-            // An empty msg still yields one empty line.
-            string[] stackTraceLines = Regex.Split(msg, Environment.NewLine);
-            foreach (string line in stackTraceLines)
-            {
-                // Level names are compared without regard to case, so "warn" and "WARN" select the
-                // same method.
-                if (0 == string.Compare(log4NetLevel, "DEBUG", true))
-                {
-                    log.Debug(line);
-                }
-                else if (0 == string.Compare(log4NetLevel, "INFO", true))
-                {
-                    log.Info(line);
-                }
-                else if (0 == string.Compare(log4NetLevel, "WARN", true))
-                {
-                    log.Warn(line);
-                }
-                else if (0 == string.Compare(log4NetLevel, "ERROR", true))
-                {
-                    log.Error(line);
-                }
-                else if (0 == string.Compare(log4NetLevel, "FATAL", true))
-                {
-                    log.Fatal(line);
-                }
-                else
-                {
-                    // Any name outside the five log4net levels falls back to Error, so the trace
-                    // is never dropped.
-                    if (defaultLevelWarning)
-                    {
-                        defaultLevelWarning = false;
-                        log.Error("Invalid log4NetLevel in LogTraceContainingNewLines (" + log4NetLevel + ") - defaulting to Error");
-                    }
-                    log.Error(line);
-                }
-            }
+            if (writeLine == null)
+            {
+                // Any name outside the five log4net levels falls back to Error, so the trace
+                // is never dropped. The notice is written once, ahead of the first line.
+                log.Error("Invalid log4NetLevel in LogTraceContainingNewLines (" + log4NetLevel + ") - defaulting to Error");
+                writeLine = log.Error;
+            }
+
+            // Each line goes to the chosen level as its own event. An empty msg still yields one
+            // empty line.
+            foreach (string line in SplitLines(msg))
+            {
+                writeLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Finds the method of the logger that writes at the named level. Returns null when the
+        /// name is not one of the five log4net levels.
+        /// </summary>
+        private static Action<object> GetLevelWriter(ILog log, string log4NetLevel)
+        {
+            // Level names are compared without regard to case, so "warn" and "WARN" select the
+            // same method. The invariant rules are needed because under a Turkish culture "info"
+            // and "INFO" are different words.
+            switch (log4NetLevel.ToUpperInvariant())
+            {
+                case "DEBUG":
+                    return log.Debug;
+                case "INFO":
+                    return log.Info;
+                case "WARN":
+                    return log.Warn;
+                case "ERROR":
+                    return log.Error;
+                case "FATAL":
+                    return log.Fatal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits text at every line break, whichever system the text comes from. Empty lines are
+        /// kept, including the one after a break at the very end.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // log4net accepts a null message but Regex.Split does not, so null is passed on as
+            // a single entry.
+            if (text == null)
+            {
+                return new string[] { null };
+            }
+            return Regex.Split(text, LINE_BREAK_PATTERN);
         }
     }
 }
